When an editor in a Browse_ASMagTableRow is validated because focus is leaving the row, the execution control is given the wrong destination. CurrentControl and the target passed to ExecuteFlow can only be a control of the row being left, or nothing at all, even though the user is moving to another row or elsewhere on the form. The flow therefore runs with a false picture of where focus goes. For every editor in the row, both should name the control outside the row that is receiving focus. Moves between editors of one row should behave as they do today.

Each Validated handler in this row ends the same way. It stores its own editor in PreviousControl, stores this.ActiveControl in CurrentControl, and calls ExecuteFlow with the sender as the starting control and this.ActiveControl as the destination. The commit of the editor's Value into the table field comes before that and is a separate matter. The problem lies only in how the destination is determined.

The expression this.ActiveControl belongs to the row, because the row is a UserControl and therefore a ContainerControl. That property describes which control is active within that one container. It answers the right question when the user tabs from one editor to the next in the same row. It cannot answer it when the user leaves the row, because no control outside the row can ever be its ActiveControl.

Leaving the row is ordinary use. Browse_ASMagTable creates a separate Browse_ASMagTableRow for each row number, so moving up or down the table means moving from one container to another. Clicking a control beside the table has the same effect. In both cases validation of the old editor still runs, and the handler still asks the old row where focus is going.

Take the WBORR editor in one row and the WBZOO editor in the same row. When focus goes from the first to the second, this.ActiveControl is the WBZOO editor by the time Validated fires. CurrentControl and the third argument of ExecuteFlow are then both that editor, which is correct, and I want the new lines to give exactly this result as well.

Now take the WBORR editor in one row and the WBORR editor in the next row. PreviousControl becomes the first editor, as it should. CurrentControl becomes either null or a control still belonging to the first row, depending on whether WinForms has already cleared the row's active control. The flow is then told either that there is no destination or that focus stays where it was. With the new lines, the destination is the editor in the second row once that row has made it active.

The information we need is held further up the container tree. The form has its own ActiveControl, and when that is a nested container, the nested container has one too. Following this chain down from FindForm leads to the place that is active now, whichever row or panel it lies in. I put this walk into a private method, GetFocusTarget, so that all sixteen handlers share one definition of the destination.

I considered using the native focus instead, by searching for the control whose Focused property is true. That is less dependable here, because WinForms can run validation as part of changing ActiveControl, before the native focus has moved. The ActiveControl chain is also the same kind of information that the handlers use today, so the behaviour inside a row is easier to preserve.

Another option is to correct CurrentControl later, in a Leave or Validated handler of the row itself. That comes too late, because ExecuteFlow is called inside the editor's own Validated handler and already receives the destination there. The value has to be right before that call, so the change belongs in the handlers. Each one reads the destination once into a local and uses it both for CurrentControl and for the call, which also guarantees that the two agree.

The walk needs a clear stopping point. If it went as deep as possible, it could pass through an editor that is itself a container and return some inner part of it. The present code never does that for moves inside the row, since it takes the row's direct answer. So the loop stops as soon as it reaches any Browse_ASMagTableRow. If that is this row, the method returns this.ActiveControl, exactly the value used now. If it is another row, the method returns that row's ActiveControl.

The timing of a move between rows needs some care. The outer container can already name the new row while that row has not yet set its own ActiveControl. In that case the method returns the new row itself. This is less specific than the editor, but it is still true that focus is going there, which is more than null or the old editor would tell the flow. I do not want to guess at an editor that has not been chosen yet.

There are also cases where the walk learns nothing useful. The row may not be on a form, the form may have no active control, or the chain may end at an ancestor of this row. In all of these the method falls back to this.ActiveControl. An explicit validation without any focus change also ends at this row and so keeps today's result. The Contains check covers the form and any intermediate container in a single condition.

For destinations outside the table, the walk continues through nested containers until one has no active child. If the destination is a composite control built on ContainerControl, this can name its inner input part instead of the composite. Whether the flow engine resolves such a part to its owner still has to be checked. It is probably harmless, since the flow is at least told correctly that focus is outside the row, but it should be tried with any such control that sits next to the table.

The consequence to watch is in the execution control. CurrentControl and the third argument of ExecuteFlow can now be controls outside the row, where before they never were. That is the purpose of the change, but code behind ExecuteFlow may have come to treat a null or unchanged destination as leaving the row, and this needs checking. The comments beside the WZuz11 handler must also be corrected, because they say that CurrentControl takes the row's ActiveControl and that two lines follow the PreviousControl assignment.

A test should host two rows and a plain text box on a form, with an execution control that records what it receives. Moving from WBORR to WBZOO inside one row should give the WBZOO editor as the destination, as it does today. Moving to the second row should never give null or a control of the first row, and moving to the text box should give the text box. CurrentControl should equal the third argument of ExecuteFlow each time. It is worth repeating the move out of the row for all sixteen editors, since each has its own handler.

@@ -35,16 +35,16 @@
 				// keeps its old value.
 				parentTask.tableASMag.WZuz11.wartosc = EdittableASMag_WZuz11_wartosc.Value;
 			}
-			// This assignment and the two lines below it run whether or not the value was written,
+			// This assignment and the statements below it run whether or not the value was written,
 			// so focus tracking stays current even for read-only or disabled editors.
 			parentTask.executionControl.PreviousControl = EdittableASMag_WZuz11_wartosc;
-			// CurrentControl takes the row's ActiveControl at the moment validation fires, not
-			// this editor. It can therefore differ from what the Enter handler stored when focus
-			// arrived.
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			// CurrentControl takes the control that is receiving focus, which may lie outside this
+			// row. It can therefore differ from what the Enter handler stored when focus arrived.
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
 			// Called last, so the flow sees the updated table field and both control references.
 			// The cast throws InvalidCastException if sender is not a Control.
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// Only records focus; entering an editor never changes table data.
@@ -70,8 +70,9 @@
 			}
 			// PreviousControl names the WZuz12 editor even when the guard blocked the write.
 			parentTask.executionControl.PreviousControl = EdittableASMag_WZuz12_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// The cast of sender happens before any state changes, so a non-Control sender throws and
@@ -94,8 +95,9 @@
 			// read them; calling the flow first would let it see the values left by an earlier
 			// event.
 			parentTask.executionControl.PreviousControl = EdittableASMag_WBORR_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// WBZOO follows the same pattern: the current control is set first, then the status check
@@ -117,8 +119,9 @@
 				parentTask.tableASMag.WBZOO.wartosc = EdittableASMag_WBZOO_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WBZOO_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// WSprS01 begins a numbered series of editors, 01 to 12, whose handlers differ only in
@@ -141,8 +144,9 @@
 				parentTask.tableASMag.WSprS01.wartosc = EdittableASMag_WSprS01_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WSprS01_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// Enter handler for WSprS02.
@@ -162,8 +166,9 @@
 				parentTask.tableASMag.WSprS02.wartosc = EdittableASMag_WSprS02_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WSprS02_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// Enter handler for WSprS03.
@@ -182,8 +187,9 @@
 				parentTask.tableASMag.WSprS03.wartosc = EdittableASMag_WSprS03_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WSprS03_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// Enter handler for WSprS04.
@@ -203,8 +209,9 @@
 				parentTask.tableASMag.WSprS04.wartosc = EdittableASMag_WSprS04_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WSprS04_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// Enter handler for WSprS05.
@@ -223,8 +230,9 @@
 				parentTask.tableASMag.WSprS05.wartosc = EdittableASMag_WSprS05_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WSprS05_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// Enter handler for WSprS06.
@@ -243,8 +251,9 @@
 				parentTask.tableASMag.WSprS06.wartosc = EdittableASMag_WSprS06_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WSprS06_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// Enter handler for WSprS07.
@@ -263,8 +272,9 @@
 				parentTask.tableASMag.WSprS07.wartosc = EdittableASMag_WSprS07_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WSprS07_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// Enter handler for WSprS08.
@@ -283,8 +293,9 @@
 				parentTask.tableASMag.WSprS08.wartosc = EdittableASMag_WSprS08_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WSprS08_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// Enter handler for WSprS09.
@@ -303,8 +314,9 @@
 				parentTask.tableASMag.WSprS09.wartosc = EdittableASMag_WSprS09_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WSprS09_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// Enter handler for WSprS10.
@@ -323,8 +335,9 @@
 				parentTask.tableASMag.WSprS10.wartosc = EdittableASMag_WSprS10_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WSprS10_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// Enter handler for WSprS11.
@@ -343,8 +356,9 @@
 				parentTask.tableASMag.WSprS11.wartosc = EdittableASMag_WSprS11_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WSprS11_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
 		}
 		/// <summary>
 		/// Enter handler for WSprS12, the last editor in the numbered series.
@@ -363,10 +377,37 @@
 				parentTask.tableASMag.WSprS12.wartosc = EdittableASMag_WSprS12_wartosc.Value;
 			}
 			parentTask.executionControl.PreviousControl = EdittableASMag_WSprS12_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			Control focusTarget = GetFocusTarget();
+			parentTask.executionControl.CurrentControl = focusTarget;
 			// Every Validated handler ends with this call, so the flow runs once for each
 			// validated editor, whether or not its value was written.
-			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, focusTarget);
+		}
+		/// <summary>
+		/// Finds the control that focus is moving to while an editor of this row is validated. The
+		/// row's own ActiveControl can only name controls inside the row, so the search starts at
+		/// the form and follows the active control of each nested container.
+		/// </summary>
+		private Control GetFocusTarget() {
+			Control target = this.FindForm();
+			System.Windows.Forms.ContainerControl container = target as System.Windows.Forms.ContainerControl;
+			// Stopping at a table row keeps the result an editor of that row, not an inner part of
+			// a composite editor.
+			while (container != null && !(container is Browse_ASMagTableRow) && container.ActiveControl != null) {
+				target = container.ActiveControl;
+				container = target as System.Windows.Forms.ContainerControl;
+			}
+			// Focus stays inside this row, or no destination outside it is known.
+			if (target == null || target == this || target.Contains(this)) {
+				return this.ActiveControl;
+			}
+			// Another row may be entered before it has an active editor; the row itself is then
+			// the best answer.
+			Browse_ASMagTableRow otherRow = target as Browse_ASMagTableRow;
+			if (otherRow != null && otherRow.ActiveControl != null) {
+				return otherRow.ActiveControl;
+			}
+			return target;
 		}
 	}
 }
